Reading a thermostat's changeable values is the call a client repeats most when it polls devices. Each read, callback or awaitable, does extra work to put the device id into its address, which the PUT calls avoid. Make building the read request cheaper in both forms. The address, headers, date format and the way results arrive must stay as they are.

Both GetChangeableValues and GetChangeableValuesAsync create their request from the template "api/devices/{deviceId}/thermostat/changeableValues" and then call AddUrlSegment with the name "deviceId" and Convert.ToString(deviceId). So the id first becomes a string, then a named segment on the request, and only later part of the address. The request type presumably stores that segment and searches the template for the braces when it resolves the address. None of that buys anything for a single integer known before the request exists. Reads are the calls most likely to run in a polling loop over many devices, so this is the path where per-request overhead adds up.

The simplest remedy is already described in the file's header comment: every PUT concatenates the device id into the path. Doing the same for the GET gives the factory a finished path and leaves no segment to store or substitute. For deviceId 3, the present lines pass the template to Factory.Create and register "3" separately; the new lines pass "api/devices/3/thermostat/changeableValues" directly. For 120451 the path becomes "api/devices/120451/thermostat/changeableValues". The resolved address should be the same in each case, because an integer's digits need no escaping, so skipping whatever encoding the segment call applies loses nothing.

I considered keeping the finished path per device in a dictionary, but that adds state, growth and locking to save one short concatenation. I also considered dropping the DateFormat call on the GET, since the request carries no body. That setting may well matter when dates in a response are parsed, so it stays. Folding the two methods into one shared builder would be tidier but would not make a read any cheaper, and it would widen the change for no gain here.

The callback and awaitable forms have to change together, because the comment in the awaitable one says they must stay identical. Several comments also become false: the header's sentence about the placeholder, the note in GetChangeableValues about how the id is filled in, the warning that the segment name must match the braces, and the mention of a segment in the awaitable method. The signatures do not move, so callers have nothing to adapt. One thing still has to be checked: whether anything logs or groups requests by the unresolved template, since it would now get the concrete path instead.

The gain is modest. It is a little allocation and string work per request, and the network round trip will still dominate a single read. A test should pin the address rather than the timing: with a fake factory, both forms should ask for "api/devices/3/thermostat/changeableValues" with Method.GET for device 3, carry no changeTag, and register no URL segment. It should also confirm that the date format and the authorization header are still set on the request.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the changeable values of a thermostat. There are separate PUT calls for the
  * mode, the cool setpoint and the heat setpoint, a PUT for the whole set, and a GET for the whole
- * set. Every PUT concatenates the device id into the path, appends the caller's changeTag as a
- * query value and sends the new value as the body. The GET fills the id through a {deviceId}
- * placeholder instead. Each operation has a callback method that reports through the success or ex
+ * set. Every call concatenates the device id into the path. A PUT also appends the caller's
+ * changeTag as a query value and sends the new value as the body; the GET sends neither. Each
+ * operation has a callback method that reports through the success or ex
  * delegate, and an awaitable method that returns the IRestResponse. Both forms build the same
  * request.
  */
@@ -211,14 +211,13 @@
         /// </summary>
         public void GetChangeableValues(string accessToken, int deviceId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
-            // This is the same resource the whole-set PUT writes to, but here the id is filled in
-            // through the {deviceId} placeholder and no changeTag is sent.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/thermostat/changeableValues", Method.GET);
-
-            request.DateFormat("yyyy-MM-ddTHH:mm");
-
-			// The placeholder name "deviceId" must match the braces in the path above.
-			request.AddUrlSegment("deviceId", Convert.ToString(deviceId));
+            // This is the same resource the whole-set PUT writes to, but no changeTag is sent:
+            // deviceId 3 gives "api/devices/3/thermostat/changeableValues". Clients may poll this
+            // call, so the id goes straight into the path and the request has no URL segment to
+            // store and substitute.
+            var request = _restSharpSingletonBase.Factory.Create("api/devices/" + deviceId + "/thermostat/changeableValues", Method.GET);
+
+            request.DateFormat("yyyy-MM-ddTHH:mm");
 
             
 	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
@@ -231,12 +230,11 @@
         /// </summary>
         public async Task<IRestResponse> GetChangeableValuesAsync(string accessToken, int deviceId)
         {
-            // The path and segment must stay identical to GetChangeableValues.
-            var request = _restSharpSingletonBase.Factory.Create("api/devices/{deviceId}/thermostat/changeableValues", Method.GET);
-
-            request.DateFormat("yyyy-MM-ddTHH:mm");
-
-			request.AddUrlSegment("deviceId", Convert.ToString(deviceId));
+            // The path must stay identical to GetChangeableValues, with the id concatenated for
+            // the same reason.
+            var request = _restSharpSingletonBase.Factory.Create("api/devices/" + deviceId + "/thermostat/changeableValues", Method.GET);
+
+            request.DateFormat("yyyy-MM-ddTHH:mm");
 
             
 	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
